A template row can only say which of its columns take input as one complete list. When that list is empty, a caller cannot tell a row switched off by its own inactivity clause from one that simply has nothing to fill in. Checking a single column also means working out the whole list. Callers should be able to ask a row whether its clause switches it off for a given report, and whether one column, by code, takes input. The second answer must agree with the list, and an unknown code means no. Existing list results must stay as they are.

GetInputColumnsCodes starts with an empty result and returns it early for two unrelated reasons. The first is that the row type is neither SingleInput nor MultipleInput. The second is that the row's InactiveClause, run as a Control rule against the report, gives RunResult.True. The caller receives the same empty list in both cases, and receives it again when the row is active but none of its columns qualifies.

The need comes from where the decision sits. Whether a row is off is worked out inside the list methods and thrown away once it has served as an early return. GetDictionaryColumnsCodes builds the same rule from the same clause with the same arguments and discards the outcome the same way. InactiveClause itself is public, so a caller could build the rule again, but that would make a third copy of the knowledge that only True counts and that an empty clause means active.

The single-column question has a similar gap. The section control in the offline application asks for the input column list in more than one place, and code like that probably often wants to know about one cell only. Today the way to find out is to fetch the list and search it, which means evaluating the section's other columns too, including whatever inactivity clauses they carry.

I want two public questions on the row. IsInactive takes the report and answers for the row's own clause. CanInputColumn takes a column code and the report and answers for one column. Both list methods then ask IsInactive instead of running the clause themselves, so the rule for switching a row off is written once. The row type test moves into a small private helper, IsInputRow, because the list and the single-column answer both depend on it and must not drift apart.

The obvious shortcut is to have CanInputColumn call GetInputColumnsCodes and look for the code in the result. That would agree with the list by construction, but it keeps all the extra rule runs and only hides them. Going the other way and building the list out of CanInputColumn calls would run the row clause once per column. I prefer to reuse the existing per-column and per-cell tests, IsInputColumn and IsInputCell, and leave the body of the list method after its early return alone.

Agreement with the list is the part to be careful about. Candidates come from the section's columns, and the row's own cells can only remove a column, never add one. So CanInputColumn first needs the column to exist and pass IsInputColumn, and only then looks for a cell in the row. If there is a matching cell, its IsInputCell result decides; if there is none, the column's own answer stands. I compare the cell's ColumnCode with the code of the column that was found, using plain string equality, so that differences in case between a cell and its column are not quietly smoothed over.

Take a MultipleInput row whose clause evaluates to True, and ask about column "3". At present GetInputColumnsCodes returns an empty list and nothing says why. With the new questions the list is still empty, IsInactive returns true and CanInputColumn("3", report) returns false. If the clause evaluates to anything other than True, IsInactive returns false, and the answer for "3" depends on the column and on any cell the row has for it.

Now take a SingleInput row with no clause and three ordinary input columns "1", "2" and "3", where the row has a read-only cell for "2". The list holds "1" and "3", both now and afterwards. CanInputColumn gives true for "1" and "3" and false for "2". For a code such as "9" that the section does not have, the column lookup yields null and the answer is false. One such question runs at most three rules: the row's, the column's and the cell's.

IsInactive deliberately ignores the row type. A row that is not an input row but has no clause is active, and CanInputColumn still says false for it. The dictionary list does not filter by type either, so folding the type into IsInactive would change what it returns. CanInputColumn needs the row to be linked to its section, at least where columns are concerned, just as the list does. How the column lookup treats letter case or a null code still has to be checked; I leave that behaviour to the lookup.

Tests should pin IsInactive for a missing clause, a True clause and a clause with another result. For CanInputColumn, the most useful test walks every column of a section and asserts that the answer equals membership in GetInputColumnsCodes, across an input row, a row of another type, a switched-off row and a row with a read-only cell. An unknown code should give false. Both lists should also be checked with a True row clause, to confirm they still come back empty.

@@ -5,7 +5,8 @@
  * column lookups and OwnerTemplate all depend on. The grv attribute becomes the Specifics map,
  * which limits which Specific-type columns this row accepts. Row, column and cell inactivity
  * clauses are run as Control-grammar rules against the report, and a True result switches the row,
- * column or cell off.
+ * column or cell off. IsInactive answers this for the row itself, and CanInputColumn tells whether
+ * a single column takes input, in agreement with GetInputColumnsCodes.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +127,21 @@
         [XmlAttribute("pr_inp")]
         public string InactiveClause { get; set; }
 
+        /// <summary>
+        /// Runs the row's own inactivity clause against the report. Only a True result switches the
+        /// row off; a row without a clause is active. The row type plays no part here.
+        /// </summary>
+        public bool IsInactive(WsrReport report)
+        {
+            if (string.IsNullOrEmpty(InactiveClause))
+            {
+                return false;
+            }
+
+            var rule = new Rule(InactiveClause, GrammarType.Control);
+            return rule.Run(report, null, true) == RunResult.True;
+        }
+
         [XmlAttribute("nb")]
         public String _Nb { get; set; }
         [XmlAttribute("id")]
@@ -237,20 +253,9 @@
             // Rows of any type other than SingleInput or MultipleInput get an empty list.
             var result = new List<string>();
 
-            if (RowType != WsrtSectionRowType.SingleInput && RowType != WsrtSectionRowType.MultipleInput)
+            if (!IsInputRow() || IsInactive(report))
             {
                 return result;
-            }
-
-            if (!string.IsNullOrEmpty(InactiveClause))
-            {
-                // The row's inactivity clause is run against the report, and a True result
-                // disables the whole row.
-                var rule = new Rule(InactiveClause, GrammarType.Control);
-                if (rule.Run(report, null, true) == RunResult.True)
-                {
-                    return result;
-                }
             }
 
             // Candidate columns come from the section's column defaults. The row's own cells can
@@ -277,6 +282,40 @@
         }
 
         /// <summary>
+        /// Tells whether one column takes input in this row, with the same answer as looking its
+        /// code up in GetInputColumnsCodes but without evaluating the other columns. A code that
+        /// the section does not have gives false.
+        /// </summary>
+        public bool CanInputColumn(string columnCode, WsrReport report)
+        {
+            if (!IsInputRow() || IsInactive(report))
+            {
+                return false;
+            }
+
+            WsrtSectionColumn column = OwnerSection.Columns.GetByCode(columnCode);
+            if (column == null || !IsInputColumn(column, report))
+            {
+                return false;
+            }
+
+            // The row's own cell can only take input away from the column, never add it.
+            foreach (WsrtSectionCell cell in Cells)
+            {
+                if (cell.ColumnCode == column.Code)
+                {
+                    return IsInputCell(cell, report);
+                }
+            }
+            return true;
+        }
+
+        private bool IsInputRow()
+        {
+            return RowType == WsrtSectionRowType.SingleInput || RowType == WsrtSectionRowType.MultipleInput;
+        }
+
+        /// <summary>
         /// A column is an input column if it is not a label, its inactivity clause does not return
         /// True, its default cell, if any, is not read-only, and, for a Specific column, its code
         /// is in this row's grv list. The checks stop at the first one that fails.
@@ -337,13 +376,9 @@
             // Unlike GetInputColumnsCodes, this does not filter by row type; only the row's
             // inactivity clause can empty the result.
             var result = new List<string>();
-            if (!string.IsNullOrEmpty(InactiveClause))
-            {
-                var rule = new Rule(InactiveClause, GrammarType.Control);
-                if (rule.Run(report, null, true) == RunResult.True)
-                {
-                    return result;
-                }
+            if (IsInactive(report))
+            {
+                return result;
             }
 
             foreach (WsrtSectionColumn column in OwnerSection.Columns)
